The first sync after login is treated as finished even when the local data never fully reaches the cloud. Both upload routes, the silent one for an empty cloud account and the one the user confirms, clear the pending sync keys and mark the first sync as done whatever the upload's outcome. A dropped connection can therefore leave the account incomplete with nothing recording it. The first sync should count as done, and the pending keys be cleared, only once the server confirms it needs nothing more from this device. Otherwise both stay untouched so the first sync can be tried again. Regular sync should behave as before.

The weakness sits in the two places of SyncWithConfirmationAsync that push local data. In the empty-cloud branch the code awaits ForceUploadAsync, then calls SyncKeysHelper.Clear() and sets SyncPreferences.Sync_IsFirstSyncFired to true. The branch for the first sheet option does the same after the confirmation. Neither looks at what the upload achieved, and the comment on the second says so outright: the flags are set whatever the outcome, because ForceUploadAsync returns no result.

This matters because those two statements erase the evidence that work is outstanding. The cleared keys are probably the record of what changed locally, and the flag keeps this path from being offered again. If the upload throws, the statements after it are skipped, so that case is already safe. The bad case is an upload that ends quietly without having sent everything, which I take to be the usual shape of a network failure here, since the API results in this class are inspected through IsSuccess rather than caught.

The obvious repair is to have ForceUploadAsync return a boolean. I decide against it. The class is registered in the container as the implementation of IDataSyncFacade, and the method is probably declared there as a plain Task, so a different return type would stop the class from satisfying its interface. Whether UploadImplementationAsync itself hands back a usable result also still has to be checked; its result is ignored where ForceUploadAsync awaits it, and I do not want to build on a guess.

There is a better witness, which is the server. SyncAsync already sends the Key, Hash and LocalTimestamp of every stored entry to CheckRelevance, and the ForUpload list in the answer names what the server still wants from this device. Asking that question right after the forced upload tells me what I need: if the call succeeds and ForUpload is null or empty, the cloud has what the device has. Calling CheckData again would be weaker, because it yields only keys. When the user overwrites a populated account, the keys can all be there while the content behind them is still the old one, whereas the relevance check compares hashes too.

So I add a private ForceUploadAndCheckAsync that awaits the existing ForceUploadAsync, builds a relevance request from the entries as they stand afterwards, and returns true only for a successful response with nothing in ForUpload. Both upload branches put their two statements behind that result. ForceUploadAsync keeps its signature and behaviour, so any other caller of it sees no difference and pays for no extra request.

The request is currently built inline in SyncAsync. Copying it would leave two versions that have to agree on which fields are sent, so I move it into CreateRelevanceRequest, which reads the repository and maps each entry. SyncAsync calls it at the end of its existing Task.Run, at the point where it reads all entries today. The items, their order and their fields are the same; only the mapping now happens on the thread pool along with the read. The new method also wraps the call in Task.Run, so the repository is not read on the caller's thread.

Take a device with entries for children, tags and places and an empty cloud account, where the upload gets through children and places but not tags. Under the present lines the keys are cleared and the flag becomes true, although the server has no tags. Under the new lines the relevance response should carry tags in ForUpload, the check returns false, and both the keys and the flag stay as they are. If all three arrive, ForUpload is empty or null, the check returns true, and the outcome matches today's.

A failed relevance call is the ambiguous case: the upload may have worked, but nothing confirms it. I treat it as not done. Offering the first sync once more is a mild annoyance, while wrongly recording success hides missing data. I ignore ForDownload on purpose, because an account that the user overwrites may hold keys this device does not have, and that says nothing about whether the upload went through.

One consequence deserves attention. After a partial silent upload the account is no longer empty, so the next attempt shows the sheet instead of uploading quietly. That is acceptable, since the user can choose the upload option and finish the job. I also rely on the server listing a freshly uploaded entry as up to date, which regular sync probably depends on as well; it should be confirmed against the real service, because otherwise the upload routes would never set the flag.

Tests should pin both upload routes with three relevance answers: success with an empty or null ForUpload sets the flag and clears the keys, success with one remaining key does neither, and an unsuccessful call does neither. A further case should have ForDownload filled and ForUpload empty, and expect completion. For SyncAsync, a test that captures the request and compares LinkId and the items with the stored entries guards the shared builder.

@@ -121,9 +121,9 @@
             // NodaTimeHelper.UtcNow instead of throwing.
             var serverTimeApiResult = await SystemApi.Current.ServerTime();
             var utcTime = serverTimeApiResult?.Content?.ServerTimeUtc ?? NodaTimeHelper.UtcNow;
-            // The repository work runs on the thread pool. It returns every stored entry, not only
-            // the ones created here, so the server compares the whole local set.
-            var dataList = await Task.Run(() =>
+            // The repository work runs on the thread pool. The request covers every stored entry,
+            // not only the ones created here, so the server compares the whole local set.
+            var request = await Task.Run(() =>
             {
                 // If the NoData marker is anywhere in the list, entries are rebuilt for everything
                 // and the other keys in the list are ignored.
@@ -138,21 +138,8 @@
                         CreateSyncEntry(key, utcTime);
                     }
                 }
-                return _dataSyncRepository.All();
+                return CreateRelevanceRequest(linkId);
             });            
-
-            // Each request item carries an entry's Key, Hash and LocalTimestamp, which the server
-            // uses to sort keys into the Actual, ForDownload and ForUpload lists.
-            var request = new RelevanceRequest
-            {
-                LinkId = linkId,
-                Items = dataList.Select(x => new RelevanceRequestItem
-                {
-                    Hash = x.Hash,
-                    Key = x.Key,
-                    Timestamp = x.LocalTimestamp,
-                }).ToArray()
-            };
 
             var relevanceResponse = await SyncApi.Current.CheckRelevance(request);
             // A failed relevance call ends the method with no log, no download and no upload.
@@ -207,11 +194,13 @@
                 if (emptyCloudAccount)
                 {
                     // With nothing in the cloud, local data is pushed without asking. The sync
-                    // keys are then cleared and the first-sync flag is set, so this path is not
-                    // offered again.
-                    await ForceUploadAsync(linkId);
-                    SyncKeysHelper.Clear();
-                    SyncPreferences.Sync_IsFirstSyncFired = true;
+                    // keys are cleared and the first-sync flag is set only when the server
+                    // confirms the upload, so an incomplete one can be tried again.
+                    if (await ForceUploadAndCheckAsync(linkId))
+                    {
+                        SyncKeysHelper.Clear();
+                        SyncPreferences.Sync_IsFirstSyncFired = true;
+                    }
                 }
                 else
                 {
@@ -234,15 +223,16 @@
                     }
 
                     // The first option overwrites the cloud with local data. The flags are set
-                    // once the user confirms, whatever the upload's outcome, because
-                    // ForceUploadAsync returns no result.
+                    // only if the server confirms that it needs nothing more from this device.
                     if (popupResult == LocalizedResources.Sync_SyncAfterLogin_Sheet_Option0)
                     {
                         if (await PopupManager.ShowConfirmationAsync(LocalizedResources.Warning, LocalizedResources.Sync_SyncAfterLogin_Confirmation0))
                         {
-                            await ForceUploadAsync(linkId);
-                            SyncKeysHelper.Clear();
-                            SyncPreferences.Sync_IsFirstSyncFired = true;
+                            if (await ForceUploadAndCheckAsync(linkId))
+                            {
+                                SyncKeysHelper.Clear();
+                                SyncPreferences.Sync_IsFirstSyncFired = true;
+                            }
                         }
                     }
                     else if (popupResult == LocalizedResources.Sync_SyncAfterLogin_Sheet_Option1)
@@ -281,6 +271,39 @@
         }
 
         /// <summary>
+        /// Runs the forced upload, then asks the server what it still needs. Returns true only
+        /// when the relevance check succeeds and lists no key for upload.
+        /// </summary>
+        private async Task<bool> ForceUploadAndCheckAsync(string linkId)
+        {
+            await ForceUploadAsync(linkId);
+
+            var request = await Task.Run(() => CreateRelevanceRequest(linkId));
+            var relevanceResponse = await SyncApi.Current.CheckRelevance(request);
+
+            // ForDownload is ignored: the cloud may hold keys that this device does not have.
+            return relevanceResponse.IsSuccess && relevanceResponse.Content.ForUpload?.Any() != true;
+        }
+
+        /// <summary>
+        /// Each request item carries a stored entry's Key, Hash and LocalTimestamp, which the
+        /// server uses to sort keys into the Actual, ForDownload and ForUpload lists.
+        /// </summary>
+        private RelevanceRequest CreateRelevanceRequest(string linkId)
+        {
+            return new RelevanceRequest
+            {
+                LinkId = linkId,
+                Items = _dataSyncRepository.All().Select(x => new RelevanceRequestItem
+                {
+                    Hash = x.Hash,
+                    Key = x.Key,
+                    Timestamp = x.LocalTimestamp,
+                }).ToArray()
+            };
+        }
+
+        /// <summary>
         /// Returns true only when CheckData succeeds, the server lists at least one key and
         /// DownloadImplementationAsync reports success. An empty account returns false without
         /// touching local data.
